The talk back-log never forgets anything. Every speaker entry adds another block to the scroll content and none is ever taken away, so a long scene keeps piling up UI objects for as long as the panel exists. Please put a limit on how many entries the log keeps. It should be adjustable per panel, 100 unless set otherwise, and zero or less should keep everything as today. At the limit, the oldest entry gives way to the new one, the rest stay in order, and creating entries should stop adding objects.

CreateLogBlock instantiates logTempBase under scrollContent on every call, stores the clone in logBlock, and points nameText and mainText at its two labels. The next call overwrites those three fields. From then on the class has no reference to the earlier block, and the comment there says plainly that earlier blocks stay in the scroll list. Nothing in the method counts them or takes one away.

That makes the log grow with the length of the conversation. Each block is a cloned hierarchy with at least two Text components, found under the names Name and Serif. TalkLog calls CreateLogBlock with a speaker name and then AddLogText, so a scene with several hundred exchanges probably leaves several hundred of these hierarchies behind. They cost memory all the time and layout work when the panel is shown, while a reader rarely scrolls back that far.

The root cause is the lost reference. To drop the oldest entry, the class has to know which one it is. I could ask scrollContent for its first child, but the template may itself sit under the same parent, and so may decorations I know nothing about. Taking children by index could destroy the template and break every later clone. So the class should remember its own blocks, oldest first, and a Queue fits that exactly: new entries go in at the back and the surplus comes off the front.

At the limit I prefer moving the oldest block to the end and rewriting its labels over destroying it and cloning again. Destroy plus Instantiate would also bound the count, but it would keep allocating a hierarchy per line of dialogue for the rest of the scene. Reuse is cheap here because a block carries only two pieces of state that this method sets, the name and the spoken text, and both are assigned on every call anyway. SetAsLastSibling puts the block where a fresh clone would land.

Each queue item needs the block and its two Text references, so I keep them in a small private class, LogEntry. That way a recycled block does not need its children looked up by name again. The logBlock field then has no purpose, because the queue holds what it held. nameText and mainText stay as the pointers to the current entry, so AddLogText can go on writing through mainText without knowing whether the block is new or recycled.

The limit is a public int, maxBlocks, next to the other inspector fields. Panels already saved in scenes or prefabs have no stored value for it, so they pick up the initializer, 100. That number is a judgement: generous for reading back, small enough to bound the cost. It is a visible change for very long scenes, because the hundred-and-first entry now pushes out the first. Anyone who wants the full history can set zero or a negative value, and the loop condition then never holds.

Take maxBlocks at 3 and four calls with the names A, B, C and D. Today the content ends up with four blocks, A to D. With the new code the first three calls find fewer than three entries queued, so each one clones. On the fourth, Count is 3, the loop dequeues A's entry, its block moves to the end, its name becomes D and its spoken text becomes empty. The list reads B, C, D with three objects in total. With maxBlocks at 0 the same four calls clone four times, as they do now.

The limit may also be lowered while the game runs. Say five entries are queued and maxBlocks changes from 5 to 2. The next call dequeues until only one remains: the first block it takes is kept for reuse and the other three are destroyed, so after the new entry is queued there are two. That is why the method loops instead of taking a single item. Destroy only takes effect at the end of the frame, which does no harm because those entries have already left the queue.

Another script could also destroy a block, for instance by clearing the scroll content between scenes. I do not know that anything does, but the queue would then hold a dead reference, and moving it would throw. A dequeued entry whose block compares equal to null is simply discarded, and if no live one turns up the method clones as usual. Dead entries still count towards the limit until they reach the front, which can only make recycling start early, never let the list exceed the limit.

Some behaviour I want to keep exactly. The early return when scrollContent or logTempBase is missing stays in front of everything. A clone still has to be activated, because Start deactivates the template and the copies inherit that, so that call and its comment move along with the cloning. A template without a Name child fails today when the name is assigned, and it still will. I queue the entry before assigning the labels, so even such a block is counted. I drop the null check on the result of Instantiate, since the template has been checked already and Instantiate returns an object for it.

If an entry arrives while the panel is open and the log is full, the top block disappears and the rest shift by its height. I accept that: the shift is one entry, and holding back the recycling while the panel is open would leave the log unbounded in just that situation. The layout on the scroll content should follow the sibling order, but that still needs a look in a real scene.

A test should create one entry more than the limit and check the child count, the order of the names, and that the newest block's text starts empty and holds only its own lines. It should also cover a limit of zero, where nothing is recycled, a limit of one, where the same block is rewritten every time, and a limit lowered between two calls. A template placed under the scroll content should survive all of these untouched.

@@ -1,9 +1,11 @@
 /*
- * Keeps a scrolling back-log of dialogue: each CreateLogBlock call clones a hidden template under
- * the scroll content and makes it the current block, and AddLogText appends lines to that block's
+ * Keeps a scrolling back-log of dialogue: each CreateLogBlock call puts a block at the end of the
+ * scroll content, cloned from a hidden template or, once maxBlocks is reached, recycled from the
+ * oldest block. It becomes the current block, and AddLogText appends lines to that block's
  * text. SwitchLogOpen shows or hides the log panel, and while it is shown it registers OnBack with
  * HeaderControl so a back action closes it. Disabling or destroying the panel unregisters OnBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +18,16 @@
             public GameObject scrollContent;
             public GameObject logTempBase;
             public ScrollRect scrollRect;
+            // Once this many blocks exist, the oldest is reused. Zero or less keeps every block.
+            public int maxBlocks = 100;
 
-            private GameObject logBlock;
+            // Ordered from the oldest block to the newest, like the blocks in the scroll content.
+            private readonly Queue<LogEntry> logEntries = new Queue<LogEntry>();
             private Text nameText;
             private Text mainText;
 
             /// <summary>
-            /// キャラネーム作成
+            /// キャラネーム作成（上限に達している場合は最も古いブロックを再利用する）
             /// </summary>
             public void CreateLogBlock(string setName)
             {
@@ -31,18 +36,14 @@
                     return;
                 }
                 // Each call replaces the current block, so later AddLogText calls write only to
-                // the newest entry, while earlier blocks stay in the scroll list.
-                logBlock = Instantiate(logTempBase, scrollContent.transform) as GameObject;
-                if (logBlock != null)
-                {
-                    // This is needed because Start deactivates the template, and the clones copy
-                    // its inactive state.
-                    logBlock.SetActive(true);
-                    nameText = GetTextComponent(logBlock, "Name");
-                    mainText = GetTextComponent(logBlock, "Serif");
-                    nameText.text = setName;
-                    mainText.text = string.Empty;
-                }
+                // the newest entry, while earlier blocks stay in the scroll list until the limit
+                // pushes them out.
+                LogEntry entry = TakeOldestEntry() ?? CloneEntry();
+                logEntries.Enqueue(entry);
+                nameText = entry.nameText;
+                mainText = entry.mainText;
+                nameText.text = setName;
+                mainText.text = string.Empty;
             }
 
             public void AddLogText(string addText)
@@ -70,6 +71,48 @@
                 {
                     HeaderControl.PushState(OnBack);
                 }
+            }
+
+            // Makes room for one more block. Returns the oldest block, moved to the end of the
+            // list, or null if the log is not full and a new block has to be cloned.
+            private LogEntry TakeOldestEntry()
+            {
+                LogEntry reusable = null;
+                while (maxBlocks > 0 && logEntries.Count >= maxBlocks)
+                {
+                    LogEntry oldest = logEntries.Dequeue();
+                    if (oldest.block == null)
+                    {
+                        // The block was destroyed elsewhere, so there is nothing to reuse.
+                        continue;
+                    }
+                    if (reusable == null)
+                    {
+                        reusable = oldest;
+                    }
+                    else
+                    {
+                        // More than one block is surplus only after maxBlocks was lowered.
+                        Destroy(oldest.block);
+                    }
+                }
+                if (reusable != null)
+                {
+                    reusable.block.transform.SetAsLastSibling();
+                }
+                return reusable;
+            }
+
+            private LogEntry CloneEntry()
+            {
+                LogEntry entry = new LogEntry();
+                entry.block = Instantiate(logTempBase, scrollContent.transform) as GameObject;
+                // This is needed because Start deactivates the template, and the clones copy
+                // its inactive state.
+                entry.block.SetActive(true);
+                entry.nameText = GetTextComponent(entry.block, "Name");
+                entry.mainText = GetTextComponent(entry.block, "Serif");
+                return entry;
             }
 
             private void OnBack()
@@ -102,6 +145,13 @@
                 // Returns null if the object, the named child or its Text component is missing.
                 return (gameObject != null) ? gameObject.GetComponent<Text>() : null;
             }
+
+            private class LogEntry
+            {
+                public GameObject block;
+                public Text nameText;
+                public Text mainText;
+            }
         }
     }
 }
